The board offers two ways to ask whether a wall may go on a square: with a Wall piece, or with a square and an owner, which is what the computer's search relies on. The tests check the second form in only two places, and one of those passes whenever the two answers match, even if both are wrong. The rule tests should hold both forms to the expected answer for the same moves, including player two's moves, a wall still in flight, a landed wall and squares freed by a bomb. That way a bug in either one fails a test.

The first rule test asks IsValidMove with a Wall piece for almost every case: a square next to the king, a square that touches nothing, the king's own square, the enemy king's square and an enemy wall next to one of the player's walls. The other overload, IsValidMove(x, y, owner), which takes a square and an owner, appears only twice. One is a plain Assert.True for player one at (2,6). The other is the line Assert.True(IsValidMove(new Wall { Owner = PlayerTwo }, 3, 2) == IsValidMove(3, 2, PlayerTwo)). Its comment says both overloads "must agree for player two on an occupied square".

That line is the real weakness. It passes when both calls return true just as well as when both return false. So if a change made both overloads let player two drop a wall on (3,2), the test would stay green. Player two's king is at (3,7) and its only wall is at (4,6), so (3,2) is nowhere near either. The right answer is false, and the test never says so. It also only shows that the two answers agree for one owner on one square. Every other rule except (2,6) is checked through the piece overload alone, so a rule that the square-and-owner overload gets wrong for player one would go unnoticed.

The square-and-owner form matters because the search most likely works on squares and owners rather than on pieces. If the two overloads drift apart, the computer player would probably plan moves the board then refuses, or skip moves that are legal.

I want one small helper in the test class, AssertWallMove(expected, owner, x, y). It builds a Wall for that owner and asserts that both overloads return the expected value. Every wall rule then gets checked both ways with a fixed answer. I prefer this to writing a second assertion line by hand for each case, because it keeps the two calls side by side and a later case cannot forget one of them. I also prefer it to keeping the "==" comparison: agreement alone is exactly what let the gap through.

In the first test, the helper takes over the cases the first test already covered: (3,2) true, (3,4) false and (3,1) false for player one before any walls, then (3,7) false, (4,6) true and (2,6) true after the three walls go down. The off-board case (-1,1) stays on the piece overload only. The square overload probably assumes a square on the board, and a test that throws there would not be about this task. I add one positive case for player two. (3,6) holds a player one wall, directly next to player two's king at (3,7) and its wall at (4,6), so player two may take it. That answer holds whether the board counts diagonal neighbours or not, and it shows that both overloads say yes to an owner other than player one.

After AddPiece puts a player one wall on (3,2), the existing comment on the Wall helper says such a wall starts partway and lands later. The present test expects the piece overload to refuse player one there, and the helper now demands the same of the square overload. The loose agreement line becomes a fixed false for player two at (3,2), under a comment that says why: (3,2) sits next to player one's king at (3,1) and far from anything of player two's. I picked no case whose answer depends on whether diagonals count as touching.

The flying-wall test is where the overloads are most likely to part. Halfway through the flight the test already shows that the wall is in the cell's AllPieces but not in board[3,2]. At that moment board[3,2] still holds the player two wall. An overload that reads only board[3,2] would see an enemy wall next to player one's king and say true, while the piece overload says false. So I check player one at (3,2) at the halfway point. After the landing, when board[3,2] is exactly the new wall, I check again for player one and also for player two. Both must be false: the square is player one's own wall now, and it is still far from player two.

The bomb test gives the other direction, squares that become free again. PlayerOneRow(1) fills row 1 except the king's square. The skull at (2,0) blasts x 1 to 3 on rows 0 and 1, and the test already shows the surviving walls at x 0, 4, 5 and 6. Without the blast, (2,1) and (1,1) would be player one's own walls and refused. After it, (2,1) sits next to the king at (3,1) and (1,1) next to the wall at (0,1). Both should be true through both overloads. That checks that neither overload still treats a broken wall as occupying its square.

As for values: today the agreement line holds for player two at (3,2) whether both calls return false or both return true. Under the helper, only both false passes. Halfway through the flight, player one at (3,2) is not asked today through either overload. With the helper, both must return false. With an overload that reads only landed pieces, that would mean true set against the expected false, which fails.

Nothing outside the tests changes. The helper is private, no board method changes, and every old check keeps its meaning. The one exception is the agreement line, which now states its value as well. The comments I touch say what each new case relies on.

@@ -62,6 +62,16 @@
         }
 
         /// <summary>
+        /// Asks about a wall move both ways, as a Wall piece and by square and owner. The two
+        /// IsValidMove overloads must each give the expected answer, not merely the same one.
+        /// </summary>
+        private void AssertWallMove(bool expected, Owner owner, int x, int y)
+        {
+            Assert.Equal(expected, this.board.IsValidMove(new Wall { Owner = owner }, x, y));
+            Assert.Equal(expected, this.board.IsValidMove(x, y, owner));
+        }
+
+        /// <summary>
         /// Fills row y with player one walls, skipping their king at (3,1). Row 2 encloses rows 0
         /// and 1: 14 squares minus the king gives 13 of 63.
         /// </summary>
@@ -80,24 +90,28 @@
         public void WallsGoNextToTheirOwnersCastleOrWallsOntoFreeOrEnemySquares()
         {
             Wall wall1 = new Wall { Owner = Owner.PlayerOne };
-            Assert.True(this.board.IsValidMove(wall1, 3, 2));
+            this.AssertWallMove(true, Owner.PlayerOne, 3, 2);
             // (3,4) touches neither the king nor any player one wall.
-            Assert.False(this.board.IsValidMove(wall1, 3, 4));
+            this.AssertWallMove(false, Owner.PlayerOne, 3, 4);
+            // Off the board, only the piece overload is asked.
             Assert.False(this.board.IsValidMove(wall1, -1, 1));
-            Assert.False(this.board.IsValidMove(wall1, 3, 1));
+            this.AssertWallMove(false, Owner.PlayerOne, 3, 1);
 
             this.Wall(Owner.PlayerOne, 3, 5);
             this.Wall(Owner.PlayerOne, 3, 6);
             this.Wall(Owner.PlayerTwo, 4, 6);
             // (3,7) holds player two's king. (4,6) is an enemy wall next to the own wall at (3,6).
-            Assert.False(this.board.IsValidMove(wall1, 3, 7));
-            Assert.True(this.board.IsValidMove(wall1, 4, 6));
-            Assert.True(this.board.IsValidMove(2, 6, Owner.PlayerOne));
+            this.AssertWallMove(false, Owner.PlayerOne, 3, 7);
+            this.AssertWallMove(true, Owner.PlayerOne, 4, 6);
+            this.AssertWallMove(true, Owner.PlayerOne, 2, 6);
+            // Player two may take (3,6) back: it lies next to their king and their wall at (4,6).
+            this.AssertWallMove(true, Owner.PlayerTwo, 3, 6);
 
             this.board.AddPiece(new Wall { Owner = Owner.PlayerOne }, 3, 2);
-            Assert.False(this.board.IsValidMove(wall1, 3, 2));
-            // Both IsValidMove overloads must agree for player two on an occupied square.
-            Assert.True(this.board.IsValidMove(new Wall { Owner = Owner.PlayerTwo }, 3, 2) == this.board.IsValidMove(3, 2, Owner.PlayerTwo));
+            // The wall is still in flight, yet its square is already taken for its owner.
+            this.AssertWallMove(false, Owner.PlayerOne, 3, 2);
+            // Player two has neither king nor wall near (3,2), so both overloads must refuse it.
+            this.AssertWallMove(false, Owner.PlayerTwo, 3, 2);
             Assert.False(this.board.IsValidMove(new Knight { Owner = Owner.PlayerOne }, 3, 1));
             Assert.True(this.board.IsValidMove(new Knight { Owner = Owner.PlayerOne }, 3, 7));
         }
@@ -127,9 +141,15 @@
             Assert.Contains(wall, this.board.GetBoardCell(3, 2).AllPieces);
             Assert.DoesNotContain(wall, this.board[3, 2]);
             Assert.Contains(wall, this.board.GetPieces<Wall>());
+            // Mid-flight, board[3,2] still holds the enemy wall, yet the square is refused to
+            // player one by either overload.
+            this.AssertWallMove(false, Owner.PlayerOne, 3, 2);
 
             this.Run(0.6);
             Assert.Equal(new GamePiece[] { wall }, this.board[3, 2].ToArray());
+            // Landed, it is player one's own wall, and still nowhere near player two.
+            this.AssertWallMove(false, Owner.PlayerOne, 3, 2);
+            this.AssertWallMove(false, Owner.PlayerTwo, 3, 2);
             // The enemy wall is destroyed before the landing is reported.
             Assert.Equal(new[] { "destroyed Wall", "set" }, this.events);
         }
@@ -225,6 +245,10 @@
             Assert.Equal(new[] { 0, 4, 5, 6 }, this.board.GetPieces<Wall>().Select(w => w.X).OrderBy(x => x));
             Assert.Equal(2, this.events.Count(e => e == "break PlayerOne True"));
             Assert.Equal(2, this.board.GetPieces<King>().Count());
+            // The blasted squares are free again: (2,1) sits next to the king, (1,1) next to the
+            // wall at (0,1).
+            this.AssertWallMove(true, Owner.PlayerOne, 2, 1);
+            this.AssertWallMove(true, Owner.PlayerOne, 1, 1);
         }
 
         [Fact]
